The Edit.PasteAlternate command hands the paste to the window manager whenever the current editor is missing or cannot take it, and nothing can switch that off. A host that wants the alternate paste to reach an editor or nothing at all has no way to say so, and the command looks enabled although no editor would receive the text. Please make the fallback to the window manager optional, settable from code and on by default. With it off, the command should be enabled only when the current editor can take the paste, and executing it otherwise should do nothing.

The command decides where the paste goes only at the moment it executes. It reads the base class's current editor, and if that editor exists and its __x_x_x_xx_x_x___x_____x flag is true, it calls the editor. In every other case the plain else sends the work to WindowManager. Nothing in that branch asks whether the fallback is wanted, so a host that cares about the destination has no say in it.

The enabled check has a matching gap. It runs the focus check, then requires _x_xx_xx____xxx___xxx to be true and ____________xxx_xx_xx___ to be false, but it never looks at the editor. With the present behaviour that is right, because WindowManager always stands behind the editor. Once the fallback can be turned off it stops being right: the command would look enabled and then do nothing. So the setting has to govern both methods, not only the execution.

I add a public static property, AllowWindowManagerFallback, with a default of true. Static suits the surroundings, since the editor and the first flag are already read as static members of the base class. It also means a host need not get hold of the command instance, which is probably created from the registration attribute. The cost is that the choice applies to the whole process, which seems acceptable for a preference about where one command sends its paste.

Both methods must agree on what counts as a usable editor, so I move the null check and the flag test into one private helper that returns the editor or null. The alternative is to repeat the two conditions in the enabled check, but then a later change to one copy could leave the command enabled for an editor that execution refuses. The helper still reads the editor once into a local, so the test and the later call concern the same instance, and the comment explaining that moves along with the read.

Take a case where focus is present, the first flag is true, the second is false, and the current editor is null. Today the enabled check returns true and executing calls WindowManager._x_____xx_____xx__xx_xx. With the property left at true, both results are the same. With it set to false, the enabled check returns false, and executing anyway calls neither target. An editor that exists but whose flag is false gives exactly the same outcomes, because the helper returns null for it too.

Now take the same flags with an editor whose flag is true. The enabled check returns true and executing calls _x_x___xxxx__xxxxx_x___ on that editor, today and under either value of the property. In the enabled check I place the new condition last and test the property before the lookup. While the fallback is allowed, the check therefore never reads the editor, so hosts that leave the default alone see no additional access and no different answer.

The editor can go away between the enabled check and the execution, and I have not established whether the dispatcher asks again before it executes. That is why the execute method tests the property itself instead of trusting the earlier answer. With the fallback off and no usable editor it quietly does nothing, which is what the setting promises. I leave the focus check alone, because whether the command applies at all is a separate question from where its paste ends up. A host that flips the property while running probably has to refresh its menus itself, and that still has to be checked.

A test should pin down the default first: property untouched, no usable editor, enabled is true and the window manager is called once. Then, with the property false, it should cover a null editor, an editor whose flag is false and one whose flag is true, checking both the enabled answer and which target is called. Because the property is static, each test has to restore it to true. The file's opening comment describes the fallback as unconditional, so it needs the exception spelled out as well.

@@ -5,7 +5,8 @@
  * enabled builds on that check with two more base-class flags. Both strings come from the private
  * Decode helper, which XORs each character with a mask that depends on its position. Executing
  * prefers the base class's current editor and falls back to WindowManager when that editor is
- * missing or its flag is false.
+ * missing or its flag is false. Turning AllowWindowManagerFallback off removes that fallback, and
+ * the command is then enabled, and acts, only with a current editor whose flag is true.
  */
 using System.IO.Compression;
 using System.IO.Pipes;
@@ -57,6 +58,14 @@
     public class PasteAlternateCommand : __xx____xx_x_xxxx__xx__x
     {
         /// <summary>
+        /// Whether the paste may go to WindowManager when no current editor can take it. True by
+        /// default. When false, the command is enabled only while the current editor can take the
+        /// paste, and executing it without such an editor does nothing. The setting is static, so
+        /// it applies to every instance of the command.
+        /// </summary>
+        public static bool AllowWindowManagerFallback { get; set; } = true;
+
+        /// <summary>
         /// Returns false rather than throwing when the static member is null; otherwise the result
         /// is that member's HasFocus.
         /// </summary>
@@ -73,12 +82,14 @@
         /// <summary>
         /// Calls the first check before reading the two flags, so the flags are read only when the
         /// focus check passes, and the command is enabled only when the first flag is true and the
-        /// second is false.
+        /// second is false. With AllowWindowManagerFallback off, an editor that can take the paste
+        /// is required as well; while the setting is on, the editor is not looked up here.
         /// </summary>
         public override bool _xxx__x_____xxx__xxxx__(_xx_xx___x_xxxxx_xx__x__ context)
         {
             return __x___xxx_xx_xx__xx_xx_x(context) && __xx____xx_x_xxxx__xx__x._x_xx_xx____xxx___xxx
-                   && !__xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_.____________xxx_xx_xx___;
+                   && !__xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_.____________xxx_xx_xx___
+                   && (AllowWindowManagerFallback || FindPasteEditor() != null);
         }
 
         public override string _xx___xx_x___xx__x_x_xxx => Decode("", "ÕNhÔ\u0013U:");
@@ -101,17 +112,27 @@
 
         protected override void _xx__x__x__xx_xxxxx_x(_xx_xx___x_xxxxx_xx__x__ context)
         {
-            // Reading the editor once into a local means the null check, the flag test and the
-            // call all use the same instance.
-            ____xx__xx_____x_x___xxx editor = __xx____xx_x_xxxx__xx__x._xx_x__x__xxx_x_xx__xx_x;
-            if (editor != null && editor.__x_x_x_xx_x_x___x_____x)
+            ____xx__xx_____x_x___xxx editor = FindPasteEditor();
+            if (editor != null)
             {
                 editor._x_x___xxxx__xxxxx_x___();
             }
-            else
+            else if (AllowWindowManagerFallback)
             {
                 _x_xxx____x___x__x_____x.WindowManager._x_____xx_____xx__xx_xx();
             }
+        }
+
+        /// <summary>
+        /// Returns the base class's current editor when it exists and its flag is true, and null
+        /// otherwise.
+        /// </summary>
+        private static ____xx__xx_____x_x___xxx FindPasteEditor()
+        {
+            // Reading the editor once into a local means the null check, the flag test and the
+            // caller's use all concern the same instance.
+            ____xx__xx_____x_x___xxx editor = __xx____xx_x_xxxx__xx__x._xx_x__x__xxx_x_xx__xx_x;
+            return editor != null && editor.__x_x_x_xx_x_x___x_____x ? editor : null;
         }
 
         /// <summary>
